The mobile programmable I/O form for this tier can be accepted when it should be refused. When its programmable I/O check fails, form validation still reports the form as valid, and the BCD event check is skipped as well, so an invalid configuration passes. A failed programmable I/O check must reject the form, and the BCD event check must still decide the answer once that first check passes. Restructure the multi-step cases so that a failed check cannot be turned into acceptance by a shared default. The P25 common, networks and analog forms must keep giving the answers they give today.

The method answers one question: is the named form acceptable, with true meaning yes. It opens by setting a local called result to true, switches on the upper-cased form name, and ends by returning that local. Any case that leaves the switch through break therefore gives whatever result holds at that moment, and unless the case has assigned it, that is acceptance.

The mobile programmable I/O case is where this goes wrong. It calls ValidateProgIOForm directly inside an if, and when that passes it returns the answer of FormValidateBcdEvents. When it fails, the case breaks without having stored anything. The comment on the local even says that only the P25 common, networks and analog cases change it, so the failed check is lost and the caller is told that the form is fine.

A concrete input makes it plain. Take the form name "usrctlProgIOApcoMobile" with ValidateProgIOForm giving false. Under the present lines result is still true at the break, FormValidateBcdEvents never runs, and the method returns true. The worse form is thus treated more kindly than one that passes the first check and fails on its BCD events, because that one gets false.

With the new lines the same input gives false. The case returns the conjunction of the two checks, so a false from ValidateProgIOForm is the answer and the BCD check is not evaluated. If the first check gives true, the answer is whatever FormValidateBcdEvents gives, exactly as now. Only the failing branch of this one form changes its outcome.

The smallest repair would be to assign result in that case, as its neighbours do. That fixes the symptom but keeps the trap: an optimistic default declared far above the cases, which each multi-step case has to remember to overwrite. One case out of four has already forgotten. I would rather remove the default, so that each case states its own answer and the mistake cannot be repeated quietly.

Starting result at false instead is another option, and a safer default than true. But the analog case depends on the initial true: for a signalling type other than 3 nothing assigns result, and the later test on it is what lets the delegated PTT validation run. Flipping the default would reject those analog forms outright unless that case were rewritten too. Since it needs touching either way, dropping the variable is cleaner.

Once no case breaks out of the switch, and with the default branch already returning the delegate validator's answer, the end of the method is unreachable and the trailing return can go. That gives a useful guarantee. If someone later writes a case that breaks, the compiler complains that not all code paths return a value, instead of the form being silently accepted.

The networks case is the same shape as the programmable I/O one: a first check, then a second whose answer is final. Joining ChannelProfile.OnValidateForm and IsDynamicAliasValidAccrossAllNetworks with a short-circuiting and keeps the order and keeps the alias check from running after a failure. The existing comment above it describes precisely that and stays true, so it needs no change.

The P25 common and analog cases are different because they do something besides checking. P25 common copies the virtual inhibit list into raw data once encryption validation passes, and analog may refresh the DTMF filtered sequences. Folding such actions into a boolean expression would hide them. I move each into a small private method with an early return of false, which reads top to bottom and keeps the switch a plain list of answers.

For P25 common the important point is that the copy must not happen when Encryption.OnValidateForm fails. Today the transfer sits inside the success branch; in the new method the failure returns before the transfer is reached. So a failed encryption check still gives false with no data touched, and a passing one still copies first and then gives true.

The analog logic needs the most care. Signalling type 2 calls SetFilteredSequences and always goes on to the delegate; type 3 goes on only if ValidateType99Form passes; anything else goes straight on. Putting the type test and the negated check in one else-if keeps this. With type 3 and a failing Type 99 check, the present code stores false, skips the delegate and returns false; the new code returns false at once. With type 1, both versions ask the delegate about "usrctlnetworkPTT". The record lookup by current network number moves across as it is.

Two comments become false and have to follow the code. The header says that after a failed first check the switch breaks and the tracked result is returned, and the note on the local describes a variable that no longer exists. The header should say that the form is rejected and the later step does not run. The note at the switch should explain why there is no shared result, since that is the reason for the structure.

The tier calls this method with a form name, its primary tier, its delegate tier and the validation type, and returns the answer directly. The signature stays as it is, so that call needs nothing. What a user will notice is that a mobile programmable I/O form failing its own check is now refused. Whether that check also tells the user what is wrong is probably its own concern, and worth confirming by hand.

Tests should pin the programmable I/O case first: first check false gives false and the BCD check is not called; first check true passes the BCD answer through both ways. Beyond that, I would cover the failing path of the other three: P25 common with no transfer, networks with no alias check, and analog type 3 with no delegation, plus analog type 2 refreshing and then delegating. The support components are reached through TierSupportHelpers.Support(tier), so a test probably needs a tier for which substitutes can be supplied there.

@@ -3,8 +3,8 @@
  * The name is upper-cased with the invariant culture, so matching ignores case. Some forms are
  * accepted outright, some are checked by a tier support component, and the rest go to the delegate
  * tier's validator, sometimes under a different form name. A few cases run a check first and then,
- * only if it passes, a further step or a delegation. If that first check fails, the switch breaks
- * and the tracked result is returned.
+ * only if it passes, a further step or a delegation. If that first check fails, the form is
+ * rejected and the later step does not run.
  */
 namespace Tiers.Tx9100
 {
@@ -15,10 +15,8 @@
     {
         public static bool FormValidationByFormName(string formName, ITier tier, ITier delegateTier, FormValidationType validateType)
         {
-            // This starts as true, and only the P25 common, networks and analog cases change it
-            // before the final return.
-            var result = true;
-
+            // Every case returns its own answer. There is no shared result to fall back on, so a
+            // failed check cannot end up as an accepted form.
             switch (formName.ToUpperInvariant())
             {
                 // These forms need no checks here and are accepted as they are.
@@ -29,16 +27,7 @@
                     return true;
 
                 case "USRCTLAPCOP25COMMON":
-                    // If encryption validation passes, the virtual inhibit list is copied into raw
-                    // data before the form is accepted. If it fails, nothing is copied and false
-                    // is returned.
-                    result = TierSupportHelpers.Support(tier).Encryption.OnValidateForm(tier);
-                    if (result)
-                    {
-                        TierSupportHelpers.Support(tier).ChannelProfile.TransferVirtualInhibitListDataToRaw(tier);
-                        return true;
-                    }
-                    break;
+                    return ValidateP25CommonForm(tier);
 
                 case "USRCTLAUDIOSERVICESAPCO":
                     return true;
@@ -63,13 +52,8 @@
                 case "USRCTLNETWORKSAPCO":
                     // The dynamic alias check across all networks runs only after the
                     // channel-profile form check passes, and its answer becomes the return value.
-                    result = TierSupportHelpers.Support(tier).ChannelProfile.OnValidateForm(tier, delegateTier, validateType);
-                    if (result)
-                    {
-                        return
-                            TierSupportHelpers.Support(tier).ChannelProfile.IsDynamicAliasValidAccrossAllNetworks(tier);
-                    }
-                    break;
+                    return TierSupportHelpers.Support(tier).ChannelProfile.OnValidateForm(tier, delegateTier, validateType)
+                        && TierSupportHelpers.Support(tier).ChannelProfile.IsDynamicAliasValidAccrossAllNetworks(tier);
 
                 case "USRCTLCHANNELSAPCO":
                     return TierSupportHelpers.Support(tier).Channels.OnValidateForm(delegateTier, validateType);
@@ -94,26 +78,7 @@
                     return delegateTier.Validator.FormValidationByFormName("usrctlStatusLists", validateType);
 
                 case "USRCTLAPCOANALOG":
-                    // The signalling type is read from item 21 at the record for the current
-                    // network number, not at record 1. Type 2 only refreshes the DTMF filtered
-                    // sequences and always goes on. Type 3 must pass the Type 99 check first. Any
-                    // other type goes straight to the delegated PTT form validation.
-                    var networkNr = tier.CurrentProvider.Field("CurrentNetworkNr").ValueLong(1);
-                    var signallingType = tier.CurrentProvider.Items[21]
-                                             .Fields["SignallingType"].ValueLong(networkNr);
-                    if (signallingType == 2)
-                    {
-                        TierSupportHelpers.Support(tier).Dtmf.SetFilteredSequences(tier);
-                    }
-                    else if (signallingType == 3)
-                    {
-                        result = TierSupportHelpers.Support(tier).TwoToneSignalling.ValidateType99Form(tier);
-                    }
-                    if (result)
-                    {
-                        return delegateTier.Validator.FormValidationByFormName("usrctlnetworkPTT", validateType);
-                    }
-                    break;
+                    return ValidateAnalogForm(tier, delegateTier, validateType);
 
                 case "USRCTLEMERGENCYAPCO":
                     return CommonGlobals.NotifyAndReturn(
@@ -121,11 +86,9 @@
 
                 case "USRCTLPROGIOAPCOMOBILE":
                     // BCD events are validated only after the programmable I/O form check passes.
-                    if (TierSupportHelpers.Support(tier).ProgrammableIO.ValidateProgIOForm(tier))
-                    {
-                        return TierSupportHelpers.Support(tier).ProgrammableIO.FormValidateBcdEvents(tier);
-                    }
-                    break;
+                    // If that check fails, the form is rejected.
+                    return TierSupportHelpers.Support(tier).ProgrammableIO.ValidateProgIOForm(tier)
+                        && TierSupportHelpers.Support(tier).ProgrammableIO.FormValidateBcdEvents(tier);
 
                 case "USRCTLPTTAPCO":
                     return delegateTier.Validator.FormValidationByFormName("usrctlPTT", validateType);
@@ -145,7 +108,41 @@
                 default:
                     return delegateTier.Validator.FormValidationByFormName(formName, validateType);
             }
-            return result;
+        }
+
+        // If encryption validation passes, the virtual inhibit list is copied into raw data before
+        // the form is accepted. If it fails, nothing is copied and false is returned.
+        private static bool ValidateP25CommonForm(ITier tier)
+        {
+            if (!TierSupportHelpers.Support(tier).Encryption.OnValidateForm(tier))
+            {
+                return false;
+            }
+
+            TierSupportHelpers.Support(tier).ChannelProfile.TransferVirtualInhibitListDataToRaw(tier);
+            return true;
+        }
+
+        // The signalling type is read from item 21 at the record for the current network number,
+        // not at record 1. Type 2 only refreshes the DTMF filtered sequences and always goes on.
+        // Type 3 must pass the Type 99 check first, and the form is rejected if it does not. Any
+        // other type goes straight to the delegated PTT form validation.
+        private static bool ValidateAnalogForm(ITier tier, ITier delegateTier, FormValidationType validateType)
+        {
+            var networkNr = tier.CurrentProvider.Field("CurrentNetworkNr").ValueLong(1);
+            var signallingType = tier.CurrentProvider.Items[21]
+                                     .Fields["SignallingType"].ValueLong(networkNr);
+            if (signallingType == 2)
+            {
+                TierSupportHelpers.Support(tier).Dtmf.SetFilteredSequences(tier);
+            }
+            else if (signallingType == 3
+                && !TierSupportHelpers.Support(tier).TwoToneSignalling.ValidateType99Form(tier))
+            {
+                return false;
+            }
+
+            return delegateTier.Validator.FormValidationByFormName("usrctlnetworkPTT", validateType);
         }
     }
 }
